An analyte reading carries up to two readings, each with a caption, a value, a unit and a decimal precision, but nothing turns those parts into text a person can read. Every screen or report has to assemble it alone and remember the precision and the switch for the second reading. We want one shared way to get a readable text for each reading, such as "Area: 1234.57 mV", in the user's number format. A reading without a value, or a second reading that is switched off, should give an empty text. Existing implementations must keep compiling unchanged.

The file declares contracts only. As its opening comment says, an analyte reading holds up to two readings with captions and units, and the interface also carries a decimal precision for each. These parts belong together when shown to someone, yet the contract leaves them as loose properties. Code that wants to show a reading has to join them itself, and it is easy to print the raw value and forget the precision.

The second reading adds a trap. The comment on UseReading2 says that only reading 2 has a use switch, and that reading 1 has none on this interface. The two readings therefore can't be treated alike: a caller must test the switch for one and not for the other. If it forgets, a stale or irrelevant second value may end up on screen. That rule deserves to be written once, next to the contract that creates it.

The obvious place would be two more members on IBaseAnalyteReading, but that breaks implementers. BaseAnalyteReading implements this interface, and it would stop compiling until it gained the same members. A default body inside the interface would avoid that only with a recent language version and runtime, which I would have to check first. Extension methods need neither: they read the existing properties, work for every implementer, and leave the contract as it is. If an implementer already has a parameterless method with one of these names, calls on that class keep going to its own method.

So I put GetReading1DisplayText and GetReading2DisplayText in a static class after the interface, both leaning on one private FormatReading. The first passes its four parts straight through. The second returns an empty string when UseReading2 is false and otherwise does the same. Keeping the switch in the public method and the layout in the helper means the two texts cannot drift apart in format. The only import this needs is System.Globalization, so that the current culture is named explicitly.

Take a caption of "Area", a value of 1234.5678, a unit of "mV" and a precision of 2. Today there is no shared text for this, and a caller who simply joins caption, value and unit shows 1234.5678 in full. With the new method the text is "Area: 1234.57 mV" under a culture with a decimal point, and "Area: 1234,57 mV" under one with a decimal comma. If those same parts sit in reading 2 while UseReading2 is false, the result is an empty string.

Missing parts need a decision each. With no value there is nothing to show, so the whole text is empty rather than a caption with a dangling colon. A value of zero is a real reading and must appear, for instance as "0.00" at precision 2, which is why I test HasValue and nothing else. A null or empty unit or caption is left out along with its separator. If captions are already stored with a trailing colon, the text would show two; that is worth checking against the stored captions.

Precision is a nullable integer, so the odd values matter too. Null means nobody has chosen one, and I show the value unrounded. A negative number makes no sense as a count of decimals, and gluing it to the "F" format would not give a valid fixed-point format, so it is treated like null. Very large numbers are capped at 15, about as many digits as a double can be trusted for. Only the text is rounded; the helper receives the value as a parameter and never writes it back, so calculations are not affected.

Tests should pin the full text at precision 2, the unrounded text for null and for negative precision, and the cap with a precision of 40. They should also cover zero against a missing value, an absent unit, an absent caption, and reading 2 with its switch on and off. The culture should be set explicitly in each, because the decimal separator follows it. The comment on UseReading2 and the opening comment gain a sentence each, so that a reader of the contract learns that the display texts exist.

@@ -4,9 +4,11 @@
  * per-property validation and an instrument name. An analyte reading holds its response-factor
  * setup (linear and quadratic coefficients, equation texts, precisions and correlation), up to two
  * readings with captions and units, and its injection id, plus SetResponseFactorRegressionType,
- * which takes the type as text, and CalculateConcentration.
+ * which takes the type as text, and CalculateConcentration. Extension methods on the analyte
+ * reading build the display text of each reading from its caption, value, precision and unit.
  */
 using System;
+using System.Globalization;
 
 namespace ObreTia.TLIMS.Data
 {
@@ -70,6 +72,7 @@
         
         /// <summary>
         /// Only reading 2 has a use switch here; reading 1 has none on this interface.
+        /// While it is off, GetReading2DisplayText returns an empty text.
         /// </summary>
         bool UseReading2 { get; set; }
         string Reading2Caption { get; set; }
@@ -82,4 +85,50 @@
     }
 
     #endregion BaseAnalyteReading
+
+    #region AnalyteReadingDisplayExtensions
+
+    /// <summary>
+    /// Display texts for the readings of any IBaseAnalyteReading
+    /// </summary>
+    public static class AnalyteReadingDisplayExtensions
+    {
+        private const int MaxDisplayDecimals = 15;
+
+        /// <summary>
+        /// Reading 1 as caption, value and unit; empty when it has no value.
+        /// </summary>
+        public static string GetReading1DisplayText(this IBaseAnalyteReading aReading)
+        {
+            return FormatReading(aReading.Reading1Caption, aReading.Reading1Value, aReading.Reading1DecimalPrecision, aReading.Reading1UOM);
+        }
+
+        /// <summary>
+        /// Reading 2 as caption, value and unit; empty when it is not used or has no value.
+        /// </summary>
+        public static string GetReading2DisplayText(this IBaseAnalyteReading aReading)
+        {
+            if (!aReading.UseReading2)
+                return string.Empty;
+            return FormatReading(aReading.Reading2Caption, aReading.Reading2Value, aReading.Reading2DecimalPrecision, aReading.Reading2UOM);
+        }
+
+        // A null or negative precision shows the value unrounded.
+        private static string FormatReading(string aCaption, double? aValue, int? aDecimalPrecision, string aUOM)
+        {
+            if (!aValue.HasValue)
+                return string.Empty;
+            string format = null;
+            if (aDecimalPrecision.HasValue && aDecimalPrecision.Value >= 0)
+                format = "F" + Math.Min(aDecimalPrecision.Value, MaxDisplayDecimals);
+            string text = aValue.Value.ToString(format, CultureInfo.CurrentCulture);
+            if (!string.IsNullOrEmpty(aUOM))
+                text = text + " " + aUOM;
+            if (!string.IsNullOrEmpty(aCaption))
+                text = aCaption + ": " + text;
+            return text;
+        }
+    }
+
+    #endregion AnalyteReadingDisplayExtensions
 }
